When a non-autonomous DUT detaches as expected but Rp is never detected afterwards, Step 16B is left aborted, which reads like a test problem. Report it as a device failure that says Rp was not asserted, as Step 14 already does for Rd.

Validate already treats one missing observation as the device's fault. If Step 14 comes back aborted, it is turned into a failure described as "PUT fails to assert Rd". Step 16B, the Rp_Detection_State check that follows the Step 16A detach, is the matching case on the source side, but nothing remembers where that entry sits in the list. An aborted Step 16B therefore reaches UpdateTestResult unchanged, and the report does not say that Rp was the thing missing.

I follow the pattern that exists for Step 14: remember the list index when the entry is added, then adjust the result before UpdateTestResult runs. Searching the list for the "Step - 16B" label would tie the logic to display text. Changing the ProtocolParameters for the step would alter what is verified, when only the reporting needs to differ. The index is recorded right after the Add, so it stays correct whatever steps come before it.

The case that needs care is a follow-on abort. If the detach in Step 16A was never seen, a missing Rp says nothing reliable about the device, so I leave Step 16B aborted whenever the entry just before it is aborted too. A Step 16A that merely fails does not block the new report. I also clear the index after use, so that a later run of the same object whose list has no Step 16B does not relabel an unrelated entry. I rely on objTestResult being filled for Step 16B as it is for Step 14. That is probably so, but it is worth checking, because Step 16B passes false as its third argument.

Suppose Step 16B lands at index 5 with Step 16A at index 4. With index 4 not aborted and index 5 aborted, today index 5 stays TestAborted; afterwards it is Fail with "PUT fails to assert Rp". With both aborted, index 5 stays TestAborted before and after. A test should pin down both cases, plus a Step 16B that already has some other result, which must keep it.

@@ -29,6 +29,12 @@
         /// Step_13_15 runs twice in one Validate call, only the later index is kept.
         /// </summary>
         private int UnattToPoweredAcc = -1;
+        /// <summary>
+        /// List index of the Step 16B entry added by Step_13_15, or -1 when there is none. The
+        /// Step 16A entry always sits directly before it. Validate reads it after verification to
+        /// turn an aborted Step 16B into a failure, then clears it.
+        /// </summary>
+        private int RpDetIndex = -1;
         /// <summary>
         /// Set by Validate to the list count right after the Rd detection entry is added. With the
         /// three fixed entries before it, this is 3, which is the index the next appended step
@@ -234,6 +240,16 @@
                         lstValparameters[UnattToPoweredAcc].objTestResult.TestDesc = $"PUT fails to assert Rd";
                     }
                 }
+                // A missing Rp is reported as a failure of the PUT only when the Step 16A detach
+                // before it was seen. If Step 16A is aborted as well, Step 16B stays aborted.
+                if (RpDetIndex > 0 && RpDetIndex < lstValparameters.Count
+                    && lstValparameters[RpDetIndex - 1].objTestResult.TestResult != TestResult.TestAborted
+                    && lstValparameters[RpDetIndex].objTestResult.TestResult == TestResult.TestAborted)
+                {
+                    lstValparameters[RpDetIndex].objTestResult.TestResult = TestResult.Fail;
+                    lstValparameters[RpDetIndex].objTestResult.TestDesc = $"PUT fails to assert Rp";
+                }
+                RpDetIndex = -1;
                 ObjFuncHelper.UpdateTestResult(ObjTestResults, lstValparameters, true);
             }
             catch (Exception ex)
@@ -286,6 +302,7 @@
                             ProtocolPrmtrs = new ProtocolParameters(MsgType.Rp_Detection_State, MsgTypeSec.DataLineUndefined,
                                                                    MsgTypeSec.DataLineUndefined, 0, PDSpecLimits.tDRPTry_Max + PDSpecLimits.tPDDebounce_Max, false, MsgTypeSec.DataLineUndefined);
                         lstValparameters.Add(new ValidationParameters(ProtocolPrmtrs, new List<VoltageParameters>(), false, "Step - 16B"));
+                        RpDetIndex = lstValparameters.Count - 1;
                     }
                 }
             }
